The About dialog always opens with a 400 by 200 client area, whatever it has to show. Its labels size themselves to their text but never wrap, so a long description, such as the one that ends with the current firmware version, runs past the right edge and is cut off. A description with several lines could also push the OK button out of the visible area. The dialog should keep its current size when the text is short, grow to fit longer text, and wrap lines at a sensible width so that everything stays readable.

Today the dialog is a fixed 400 by 200 client area. It is filled by a FlowLayoutPanel docked to fill the form, with 10 pixels of padding and a TopDown flow direction. Every label has AutoSize set to true and no MaximumSize. A label therefore becomes exactly as wide as its longest line, and nothing ever makes it wrap. The form has a FixedDialog border and no minimize or maximize box, so the user cannot resize it to see more.

The description is the field most likely to grow. The caller builds it by appending the new firmware version to a fixed description string, so its length is not under this form's control. Take a description of about 120 characters in the default font. That comes to several hundred pixels, well beyond the panel's 400-pixel width. The panel docks to the form, has no AutoScroll and FlowDirection TopDown, so the label is simply clipped at the right edge. Height is the other risk. The panel keeps its WrapContents default of true, so a description with several lines that overflows the 200 pixels moves the OK button into a second column to the right. That column can then lie outside the fixed client area. The only way left to press OK is Enter, because AcceptButton is wired to BtnOk.

Two fixes suggest themselves. I could turn on AutoScroll and keep the fixed size, but scrolling an About box is clumsy, and horizontal scrolling through a single sentence is worse. I could also just enlarge ClientSize, but that only moves the limit. The better approach is to let the content decide the size. Each label wraps at a chosen maximum width, the panel takes its preferred size, and the form grows around the panel. Everything stays in the designer style the method already uses, with fully qualified System.Windows.Forms and System.Drawing types and no new import.

For the panel, I drop Dock Fill. An AutoSize panel that is docked to fill would take its size from the form and not the other way round. Instead the panel sits at (0, 0) with AutoSize true and AutoSizeMode GrowAndShrink, and it gets WrapContents false. With wrapping off, a tall stack makes the panel taller and never starts a second column, so the OK button always stays below the description. The panel also gets a MinimumSize equal to the old client size of 400 by 200. I keep that size in a static readonly field, MinContentSize, so that short content gives exactly the dialog people see today. Padding, Name and FlowDirection stay as they are.

For the labels, each one gets a MaximumSize whose width is MaxTextWidth and whose height is 0. A height of 0 means no height limit. WinForms wraps the text of an AutoSize label at word boundaries once MaximumSize caps its width, and it grows the label downwards. I apply this to all five labels and not only the description. The title and the author are also caller-supplied strings, and they could be long too. I set MaxTextWidth to 480 pixels. That is a little wider than the minimum area, so moderately long lines can use some extra width before they wrap, without the dialog becoming a wide strip.

For the form, I replace the fixed ClientSize with AutoSize true and AutoSizeMode GrowAndShrink. GrowAndShrink on a form also blocks user resizing. FixedDialog already blocks that, so behaviour stays the same there. I also add this.PerformLayout() after the final ResumeLayout(false), as the designer does for auto-sized forms, so the first layout pass computes the size. The constructor assigns the label texts after InitializeComponent returns. Each assignment changes a label's preferred size, which triggers layout in the panel and then in the form. That probably happens before ShowDialog positions the dialog, so CenterParent should centre the final size. I still have to check this on a parent window. The header comment calls the dialog fixed-size, which is no longer true, so I rewrite it to say that the border is fixed, that the dialog never gets smaller than 400 by 200, and that long lines wrap.

Take the same description of about 120 characters again. Under the new lines, the description label wraps at 480 pixels into two or three lines. The panel then becomes roughly 480 plus 6 pixels of label margin plus 20 pixels of padding wide, about 506 pixels, and as tall as the stack needs. The form's client area follows. A short description such as "Test" gives the same 400 by 200 client area as before, because the panel's MinimumSize dominates and the controls sit at the same offsets inside the same padding.

Some edge cases are still open. A single word longer than 480 pixels, such as a long path with no spaces, may not wrap cleanly at a word boundary. Descriptions here are ordinary sentences, so I accept that. There is no limit on height either. A very long description could make the dialog taller than the screen. The current caller passes one sentence, so I do not add scrolling. Callers notice no change in the API. The constructor signature, the Companies enum and the DialogResult.OK and Enter handling all stay the same, and the only difference a caller can see is the dialog's size.

A test should pin down three things. First, a short set of strings gives a client size of exactly 400 by 200. Second, a description far longer than 480 pixels gives a description label no wider than MaxTextWidth and taller than one line. Third, the OK button's bounds lie inside the client rectangle, and the button sits directly below the description label and not in a second column.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size About dialog, centred on its parent, whose labels are filled from the
+ * Shows a fixed-border About dialog, centred on its parent, whose labels are filled from the
  * constructor arguments and stacked top to bottom in a flow panel, ending with an OK button that
- * closes it with DialogResult.OK and is also triggered by Enter.
+ * closes it with DialogResult.OK and is also triggered by Enter. The dialog is never smaller than
+ * a 400 by 200 client area, but grows to fit its contents; text wider than MaxTextWidth pixels
+ * wraps onto further lines instead of being cut off.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         private Label LblCompany;
         private Label LblDescription;
         private Button BtnOk;
+
+        // Width in pixels at which label text wraps onto a new line.
+        private const int MaxTextWidth = 480;
+
+        // Smallest client area of the dialog, used when the texts are short.
+        private static readonly System.Drawing.Size MinContentSize = new System.Drawing.Size(400, 200);
 
         public FormAbout(string title, Version version, string author, Companies company, bool beta, string description)
         {
@@ -52,22 +60,31 @@
             // 
             this.FlwPnlAbout.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.LblTitle, this.LblVersion, this.LblAuthor, this.LblCompany, this.LblDescription, this.BtnOk});
-            this.FlwPnlAbout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FlwPnlAbout.AutoSize = true;
+            this.FlwPnlAbout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.FlwPnlAbout.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.FlwPnlAbout.Location = new System.Drawing.Point(0, 0);
+            this.FlwPnlAbout.MinimumSize = MinContentSize;
+            this.FlwPnlAbout.WrapContents = false;
             this.FlwPnlAbout.Name = "FlwPnlAbout";
             this.FlwPnlAbout.Padding = new System.Windows.Forms.Padding(10);
             // 
             // Labels
             // 
             this.LblTitle.AutoSize = true;
+            this.LblTitle.MaximumSize = new System.Drawing.Size(MaxTextWidth, 0);
             this.LblTitle.Name = "LblTitle";
             this.LblVersion.AutoSize = true;
+            this.LblVersion.MaximumSize = new System.Drawing.Size(MaxTextWidth, 0);
             this.LblVersion.Name = "LblVersion";
             this.LblAuthor.AutoSize = true;
+            this.LblAuthor.MaximumSize = new System.Drawing.Size(MaxTextWidth, 0);
             this.LblAuthor.Name = "LblAuthor";
             this.LblCompany.AutoSize = true;
+            this.LblCompany.MaximumSize = new System.Drawing.Size(MaxTextWidth, 0);
             this.LblCompany.Name = "LblCompany";
             this.LblDescription.AutoSize = true;
+            this.LblDescription.MaximumSize = new System.Drawing.Size(MaxTextWidth, 0);
             this.LblDescription.Name = "LblDescription";
             // 
             // BtnOk
@@ -79,7 +96,8 @@
             // FormAbout
             // 
             this.AcceptButton = this.BtnOk;
-            this.ClientSize = new System.Drawing.Size(400, 200);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.FlwPnlAbout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -89,6 +107,7 @@
             this.FlwPnlAbout.ResumeLayout(false);
             this.FlwPnlAbout.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }   //InitializeComponent()
     }
 }
